When an applied update of a DynamicMesh fails, the exception comes up bare: nothing says which data type, vertex declaration or topology the node was given, so a mismatch is hard to trace. Each distinct failure should be written once to the standard trace output with those inputs, without flooding it while the same failure repeats. Exceptions must still reach the caller, and successful updates stay silent.

With Apply set, Update hands its inputs straight to Builder.Update and returns this. Whatever goes wrong in there comes out as the exception the builder, or something below it, happened to raise. The data travels as a plain object into ToBytes, as the comment above the call says, so a wrong combination of data and declaration probably shows itself only at run time, far from the pins that caused it. This node has the data, the declaration and the topology together, which makes it the right place to write them down.

I want to observe the failure, not handle it. Swallowing it and keeping the previous mesh would be a different behaviour that callers have not asked for, and wrapping it in a new exception would change the type they may catch. So I catch, report and rethrow with a bare throw, which passes the same exception object on. Checking the inputs beforehand is the other option, but it would mean repeating rules that belong to the builder, and guessing at them here could reject something that works today. For the output I use the platform's Trace.TraceError, so no logger has to be found or passed in.

The main risk is volume. Apply can stay on, and Update is probably called every frame, so a persistent fault would write the same line over and over. I keep the text of the last reported failure and stay quiet while the new text equals it. A successful applied update clears it, so a fault that returns after a good update is reported again. A call with Apply off leaves it alone, since nothing was tried. If the exception message itself differs from one call to the next, each variant is written, which seems right because it carries new information. The remembered text is marked NonSerialized because it is only diagnostic state and should not join whatever is stored of the object.

Suppose T is System.Single[], the value passed is null, the declaration has a stride of 12 and the topology is TriangleList, and the builder throws. Today the caller gets that exception and nothing else. Afterwards the caller gets the same exception, and the trace has one line with the exception type and message, data type System.Single[], value null, vertex stride 12 and topology TriangleList. A second identical call throws again and writes nothing. If the declaration is null instead, the stride reads null, so building the report does not itself fail on a missing input.

A test can attach a trace listener and make the update fail twice with the same inputs: it should see two exceptions and one entry. Changing the topology to LineList and failing again should add a second entry. It should also pin down that a failure, a successful applied update and the same failure again give two entries, and that a call with Apply off writes nothing. The one thing a caller notices is the extra trace output.

@@ -23,6 +23,13 @@
         /// Dispose guards against that.
         /// </summary>
         public DynamicMeshBuilder Builder;
+
+        /// <summary>
+        /// Text of the last failure written to the trace, or null after a successful update. Keeps
+        /// a failure that repeats on every call from flooding the output.
+        /// </summary>
+        [NonSerialized]
+        private string LastFailure;
 
         [VL.Core.CompilerServices.CreateNewAttribute()]
         [return: VL.Core.Import.PinAttribute(IsState = true)]
@@ -52,8 +59,35 @@
             // were. The default bounds make the builder compute the box from the positions, and
             // Data_In is passed as object into ToBytes.
             if (Apply_In)
-                Builder.Update(__GetContext__(), Data_In, true, Vertex_Declaration_In, Topology_In, default, false);
+            {
+                try
+                {
+                    Builder.Update(__GetContext__(), Data_In, true, Vertex_Declaration_In, Topology_In, default, false);
+                    LastFailure = null;
+                }
+                catch (Exception e)
+                {
+                    TraceFailure(e, Data_In, Vertex_Declaration_In, Topology_In);
+                    throw;
+                }
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Writes the failure and the inputs that led to it to the trace, unless the same text was
+        /// the last one written.
+        /// </summary>
+        private void TraceFailure(Exception failure, T data, global::Stride.Graphics.VertexDeclaration declaration, global::Stride.Graphics.PrimitiveType topology)
+        {
+            var valueType = data?.GetType().ToString() ?? "null";
+            var stride = declaration?.VertexStride.ToString() ?? "null";
+            var text = $"DynamicMesh update failed with {failure.GetType().Name}: {failure.Message} " +
+                $"(data type {typeof(T)}, value {valueType}, vertex stride {stride}, topology {topology})";
+            if (text == LastFailure)
+                return;
+            LastFailure = text;
+            System.Diagnostics.Trace.TraceError(text);
         }
 
         public DynamicMesh_Fd66B6dyBAKPRQRsZleAEU<T> GetMesh([VL.Core.Import.PinAttribute(Name = "Output")] out global::Stride.Rendering.Mesh Output_Out)
